A stored ZKFile record cannot be corrected. The class offers insert, delete and filtered select, so when a file is renamed or moved a caller has to delete the row and insert it again. That gives the record a new Id and leaves a gap if the second step fails. Callers should be able to change the name and path of a record they know by Id. They should also be able to record a path by file name alone, refreshing the existing entry or creating it if there is none. Existing insert, delete and select behaviour must stay as it is.

The class describes itself as giving insert, delete and filtered-select access to the ZKFile table, and that list is the problem: nothing changes a row once it is stored. A ZKFile record is essentially a file name paired with a path, and paths are the sort of thing that move. Today the only route to a corrected path is Delete with the Id, followed by AddNoReturn with a fresh model.

That route has two costs. The new row presumably gets a new Id, because the insert binds only a name and a path, so anything holding the old Id points at nothing. And the two steps are separate calls, so a failure between them loses the record altogether. A caller that skips the delete and just inserts probably ends up with two rows for one name, unless the table has a unique constraint, which I would have to check.

I see two distinct needs. One caller has the Id, perhaps from a list on screen, and wants to rewrite the record. Another knows only the name and path of a file and wants the table to reflect them, whether or not the name is already there. I add Update for the first and Save for the second, both virtual and both returning bool, like Delete.

Update takes the Id as its own argument instead of reading it from the model. Delete already takes an int id, so this matches, and the code I am touching uses only ZKFileName and ZKFilePath from ModZKFile. I would rather not lean on another property for this. It sets both columns where [Id] matches and returns false when no row has that Id, the same meaning that Delete documents for a missing row.

Save first runs an update that sets ZKFilePath where ZKFileName matches. If at least one row is affected it returns true. Otherwise it calls AddNoReturn with the same model and returns that result. I considered looking the name up first through a select, but the update already answers the question through its row count, and it avoids reading a table only to decide which write to make. Going through this.AddNoReturn also means that a subclass that overrides the insert keeps its say in how new rows are written.

The detail most likely to go wrong is parameter order. The existing comment says it plainly: OLE DB binds by position, not by name. In Update the Id placeholder closes the statement, so it must be the last element. In Save the path comes first and the name second, the reverse of the insert. If I copied the insert's array into Save, nothing would complain: the statement would look for rows whose name equals the path, find none, and fall through to an insert every time.

That is why I also change how the parameters are built. At present the array is declared with names and types, and the values are then assigned by index, oleDbParameters[0] and oleDbParameters[1]. Each statement therefore has two orderings to keep in step. With three elements in one new method and a reversed pair in the other, I want name, type and value on a single line. A small private CreateParameter does that, and AddNoReturn and Delete use it as well, so the class has one way of doing it. Both keep the same names, OleDbType values, order and ReadAndWrite call.

Take a table with one row: Id 7, name "a.dat", path "D:\old\a.dat". The file moves to "D:\new\a.dat". With the present methods the caller runs Delete for 7 and then AddNoReturn, and the record comes back under whatever Id the database assigns. With the new ones, Update with 7 and a model holding the new path binds "a.dat", "D:\new\a.dat" and 7, affects one row, returns true, and the Id is still 7. Save with the same model binds the path and then the name, affects the same row and also returns true.

Now take "b.dat", which is not in the table. Save's update affects zero rows, so AddNoReturn runs and the row is created. Calling Save again with the same model matches that row by name. The providers I expect here count matched rows and not only rows whose values differ, so the unchanged path should still give a count of one and no second insert. That is worth confirming against the real database, since the whole design of Save rests on it.

Some edges I accept on purpose. If several rows already share a name, Save gives all of them the new path; picking one would be arbitrary, and leaving the others with a stale path would be worse. Whether "A.dat" matches "a.dat" is left to the comparison rules of the database. Save is also two statements with no transaction around them, so two callers saving the same new name at the same moment can both insert. Only a unique index would close that properly, and this class is not the place for one, so I say so in a comment.

For existing callers nothing should change: AddNoReturn and Delete keep their signatures and results. One thing to check is Dal.HisCfg.DalZKFile, which probably derives from this class. If it already declares an Update or Save with the same parameters, the compiler will warn about hiding, and the two would need reconciling.

Tests should pin Update changing both columns while keeping the Id, and returning false for an unknown Id without creating a row. For Save they should cover a new name, an existing name with a new path, and the same model saved twice leaving one row. An assertion that name and path land in the right columns after Save matters most, because a swapped pair fails quietly. The header comment also has to list the new operations, or it would be wrong from the start.

@@ -1,5 +1,6 @@
 /*
- * Provides insert, delete and filtered-select access to the ZKFile table over OLE DB, handing
+ * Provides insert, update, delete and filtered-select access to the ZKFile table over OLE DB, plus
+ * a save that refreshes the path stored under a file name or inserts the name if absent, handing
  * execution to helper methods inherited from HisCfgBase. Every method takes the connection string
  * from its caller, so an instance holds no connection of its own. Writes run through
  * ExecuteNonQuery with DB.ReadAndWrite and report success only when at least one row was affected.
@@ -42,10 +43,30 @@
             // OLE DB binds parameters by position rather than by name, so this array must stay in
             // the same order as the placeholders in the insert text.
             OleDbParameter[] oleDbParameters = new OleDbParameter[] {
-					new OleDbParameter("@ZKFileName", OleDbType.VarChar),
-					new OleDbParameter("@ZKFilePath", OleDbType.VarChar)};
-            oleDbParameters[0].Value = model.ZKFileName;
-            oleDbParameters[1].Value = model.ZKFilePath;
+					CreateParameter("@ZKFileName", OleDbType.VarChar, model.ZKFileName),
+					CreateParameter("@ZKFilePath", OleDbType.VarChar, model.ZKFilePath)};
+            if (this.ExecuteNonQuery(sqlConn, cmdText, DB.ReadAndWrite, oleDbParameters) > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 更新一条数据
+        /// </summary>
+        public virtual bool Update(string sqlConn, int id, ModZKFile model)
+        {
+            string cmdText = "update ZKFile set [ZKFileName]=@ZKFileName,[ZKFilePath]=@ZKFilePath where [Id]=@Id";
+            // Bound by position: the Id placeholder closes the statement, so it comes last here.
+            OleDbParameter[] oleDbParameters = new OleDbParameter[] {
+					CreateParameter("@ZKFileName", OleDbType.VarChar, model.ZKFileName),
+					CreateParameter("@ZKFilePath", OleDbType.VarChar, model.ZKFilePath),
+					CreateParameter("@Id", OleDbType.Integer, id)};
+            // Returns false, not an error, when no row has the given Id; nothing is inserted.
             if (this.ExecuteNonQuery(sqlConn, cmdText, DB.ReadAndWrite, oleDbParameters) > 0)
             {
                 return true;
@@ -63,8 +84,7 @@
         {
             string cmdText = "delete from ZKFile where [Id]=@Id";
             OleDbParameter[] oleDbParameters = new OleDbParameter[] {
-					new OleDbParameter("@Id", OleDbType.Integer)};
-            oleDbParameters[0].Value = id;
+					CreateParameter("@Id", OleDbType.Integer, id)};
             // Returns false, not an error, when no row has the given Id.
             if (this.ExecuteNonQuery(sqlConn, cmdText, DB.ReadAndWrite, oleDbParameters) > 0)
             {
@@ -74,6 +94,26 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 按文件名保存:已存在则更新路径,不存在则增加
+        /// </summary>
+        public virtual bool Save(string sqlConn, ModZKFile model)
+        {
+            string cmdText = "update ZKFile set [ZKFilePath]=@ZKFilePath where [ZKFileName]=@ZKFileName";
+            // Bound by position: the path comes before the name here, the reverse of the insert.
+            OleDbParameter[] oleDbParameters = new OleDbParameter[] {
+					CreateParameter("@ZKFilePath", OleDbType.VarChar, model.ZKFilePath),
+					CreateParameter("@ZKFileName", OleDbType.VarChar, model.ZKFileName)};
+            // Every row that carries the name gets the new path and keeps its Id.
+            if (this.ExecuteNonQuery(sqlConn, cmdText, DB.ReadAndWrite, oleDbParameters) > 0)
+            {
+                return true;
+            }
+            // The update and the insert are separate statements without a transaction, so two
+            // callers saving the same new name at once can both insert it.
+            return this.AddNoReturn(sqlConn, model);
         }
 
         /// <summary>
@@ -116,5 +156,16 @@
             DataTable result = this.ExecuteDataset(sqlConn, cmdText).Tables[0];
             return result;
         }
+
+        /// <summary>
+        /// Builds a parameter together with its value, so that the order of a parameter array is
+        /// stated only once, where the array is written.
+        /// </summary>
+        private static OleDbParameter CreateParameter(string name, OleDbType type, object value)
+        {
+            OleDbParameter parameter = new OleDbParameter(name, type);
+            parameter.Value = value;
+            return parameter;
+        }
     }
 }
